The approval log classes spell out the same things more than once. The list of approver fields taken from another object is written in full both when a log is created from an approver and when a detail entry is created from a log, so a field added to one list can easily be missed in the other and silently stay empty. The equality check on detail entries is also far longer than the rule it expresses. Please simplify this so the approver fields are listed in one place. Callers, recorded values and equality results must stay exactly as they are.

The public ApprovalLog constructor that takes an ApproverInfo assigns eight approver fields one after another, from approvalResponseId to approverEmail, and then sets response to -1 and stamps sentTime. The ApprovalLogDetail constructor assigns the same eight fields in the same order, only with approvalLog as the source. Nothing ties the two lists together. They agree today because somebody keeps them in agreement by hand.

The cost shows up when the set of approver fields grows. If a ninth field is added and only the first constructor learns about it, a log carries the value but the detail entry built from that log does not. The compiler has nothing to complain about, since an unassigned property just keeps its default. The loss would be noticed only when somebody reads a detail entry and finds the field blank, which is a poor place to discover it.

sentTime has a smaller version of the same problem. It is stamped in the constructor with the ApproverInfo and again in the parameterless one. The detail constructor gets its stamp through the implicit base call, which is subtle enough that its comment has to explain it. One stamping place that every other constructor visibly runs through is easier to follow.

A constructor is the natural home for the shared list. ApprovalLog already derives from ApproverInfo, so a log is itself a valid source of approver fields, and one constructor taking an ApproverInfo serves both cases. The public constructor chains to it with this(approverInfo), the detail constructor with base(approvalLog), and the shared one chains to the parameterless constructor so that sentTime is set there and nowhere else.

I consider a helper method that copies the fields into an existing object, and decide against it. The detail class is mapped through NHibernate, which generally wants the instance members of an entity to be virtual so that it can proxy them. A virtual copy method called from a constructor would be an odd thing to offer, and a non-virtual one may trip the proxy check. Constructor chaining adds no instance method at all, so the question never arises.

Another option is to let the detail constructor call the existing public base constructor, passing a value for notificationSuccess. That would run, but it would first set response to -1 and would force a choice about notificationSuccess that the detail entry deliberately does not make, as its comment says the flag is not copied. I would rather have a narrower constructor that handles approver fields only.

The new constructor is protected. Code outside the hierarchy could otherwise write new ApprovalLog(approver) and get a log whose response is 0 instead of -1, because only the two-argument constructor sets the starting value. The approval configuration code creates logs with an approver and a success flag, and ApprovalStatus creates details from itself, a stage Guid and a log. Both signatures stay as they are, so those calls compile and bind as before.

Take an approver whose approverName is "Purchasing", logged with notificationSuccess true. The present constructor yields that name, notificationSuccess true, response -1 and a current UTC sentTime. The new chain stamps sentTime first, then copies the name with the other seven fields, then sets the flag and the -1. The end state is the same; only the assignment order differs, and the values do not depend on one another. The stamp moves by no more than the time a few assignments take.

Now build a detail from that log an hour later. Today the name is copied, sentTime is the time of the copy because the implicit base call stamps it, and notificationSuccess remains false. Under the new lines base(approvalLog) goes through the parameterless constructor as well, so sentTime is again the time of the copy, and the shared constructor never touches notificationSuccess, so it is still false. The request and stage Guids and approvalTime are still assigned in the detail constructor's own body.

Null arguments deserve a glance. A null approvalLog fails today on the first property read with a NullReferenceException, and it does so afterwards too, only from inside the base constructor. A null approverInfo behaves the same way for the public constructor. I add no guards, because that would change which exception a caller sees, and this work is meant to be invisible from outside.

Equals has a related excess: three separate return false statements and an if/else that returns true or false for a condition that is already a bool. A type pattern covers null and foreign types together, so one expression suffices. For null, the present code leaves at the first check and the new expression is false because the pattern does not match. A plain string gives false both ways. Two details that share approvalReqId and approvalStageId but differ in approvalResponseId give false in both versions, and true once all three match. Because the same three fields decide, the hash described just below it still fits and can be left alone.

Some comments have to move with the code. The one on the parameterless constructor says it "also" stamps sentTime, which stops being accurate once it is the only place that does, and the one on the detail constructor describes an implicit base() call that becomes explicit. A test should build a log from an approver with eight distinct values, check all eight plus response -1, then build a detail from it and check the same eight again, with notificationSuccess false even though the log has true. It should also pin that the detail's sentTime is not the log's, and run the equality cases above. Those checks should pass before and after, which is the point.

@@ -1,7 +1,8 @@
 /*
  * ApprovalLog records one approver's notification and answer. It copies the approver fields of an
  * ApproverInfo and stamps sentTime when created, and Update later fills in approvalTime, response
- * and comment. ApprovalLogDetail adds the request and stage Guids so that an entry can be stored
+ * and comment. Both log classes take the approver fields through one protected constructor.
+ * ApprovalLogDetail adds the request and stage Guids so that an entry can be stored
  * per request, stage and response id. ApprovalLogDetailMap maps it through NHibernate with those
  * three as a composite key, and Equals and GetHashCode use the same three fields.
  */
@@ -21,31 +22,39 @@
         public virtual bool notificationSuccess { get; set; } 
 
         /// <summary>
-        /// Copies only the approver identity fields. response starts at -1, and only Update changes
-        /// it.
+        /// Takes only the approver fields from approverInfo. response starts at -1, and only Update
+        /// changes it.
         /// </summary>
-        public ApprovalLog(ApproverInfo approverInfo, bool notificationSuccess)
+        public ApprovalLog(ApproverInfo approverInfo, bool notificationSuccess) : this(approverInfo)
         {
             this.notificationSuccess = notificationSuccess;
+            this.response = -1;
+        }
+
+        /// <summary>
+        /// The only place that stamps sentTime. The other constructors run this one first, so every
+        /// instance has a sentTime even when it is built without an ApproverInfo.
+        /// </summary>
+        public ApprovalLog()
+        {
+            sentTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// The single list of approver fields that a log takes over. ApprovalLogDetail uses it too,
+        /// passing an ApprovalLog as the source. In that case the source's answer, sentTime and
+        /// notificationSuccess are not copied here.
+        /// </summary>
+        protected ApprovalLog(ApproverInfo approverInfo) : this()
+        {
             this.approvalResponseId = approverInfo.approvalResponseId;
             this.userId = approverInfo.userId;
-            this.approverGuid = approverInfo.approverGuid;    
+            this.approverGuid = approverInfo.approverGuid;
             this.approverObjectType = approverInfo.approverObjectType;
             this.approverDataSourceType = approverInfo.approverDataSourceType;
             this.approverDataSourceTypeId = approverInfo.approverDataSourceTypeId;
             this.approverName = approverInfo.approverName;
             this.approverEmail = approverInfo.approverEmail;
-            this.response = -1;
-            sentTime = DateTime.UtcNow;
-        }
-
-        /// <summary>
-        /// Also stamps sentTime, so every instance has one even when it is built without an
-        /// ApproverInfo.
-        /// </summary>
-        public ApprovalLog()
-        {
-            sentTime = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -68,19 +77,13 @@
         public ApprovalLogDetail() { }// Empty constructor required for dynamic creation of instance.
 
         /// <summary>
-        /// The implicit base() call runs the parameterless ApprovalLog constructor, so sentTime
-        /// becomes the time of this copy, not the source's. notificationSuccess is not copied.
+        /// The base constructor copies the approver fields and stamps sentTime, so sentTime becomes
+        /// the time of this copy, not the source's. The request, the stage and the answer are filled
+        /// in here. notificationSuccess is not copied.
         /// </summary>
         public ApprovalLogDetail(ApprovalStatus approvalStatus, Guid approvalStageId, ApprovalLog approvalLog)
+            : base(approvalLog)
         {
-            this.approvalResponseId = approvalLog.approvalResponseId;
-            this.userId = approvalLog.userId;
-            this.approverGuid = approvalLog.approverGuid;
-            this.approverObjectType = approvalLog.approverObjectType;
-            this.approverDataSourceType = approvalLog.approverDataSourceType;
-            this.approverDataSourceTypeId = approvalLog.approverDataSourceTypeId;
-            this.approverName = approvalLog.approverName;
-            this.approverEmail = approvalLog.approverEmail;
             this.approvalReqId = approvalStatus.approvalReqId;
             this.approvalStageId = approvalStageId;
             this.approvalTime = approvalLog.approvalTime;
@@ -95,16 +98,10 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            ApprovalLogDetail? approvalLogDetailTemp = obj as ApprovalLogDetail;
-            if (approvalLogDetailTemp == null)
-                return false;
-            if (approvalLogDetailTemp.approvalReqId == approvalReqId && approvalLogDetailTemp.approvalStageId == approvalStageId && approvalLogDetailTemp.approvalResponseId == approvalResponseId)
-                return true;
-            else
-                return false;
+            return obj is ApprovalLogDetail other
+                && other.approvalReqId == approvalReqId
+                && other.approvalStageId == approvalStageId
+                && other.approvalResponseId == approvalResponseId;
         }
         /// <summary>
         /// The hash is built from the same three key fields, joined with '|', so objects that are
